The favourites screen shows every favourite event in one long list, and there is no way to narrow it down. A member with many favourites has to scroll to find one event or club. The list should accept a search text and show only the events whose event name or club name contains it, ignoring case and surrounding spaces. The matching part of the name should appear in bold so it is clear why each row is shown. Clearing the search must bring back the full list in its original order, exactly as it appears today.

The adapter holds the caller's list in `_items` and uses it directly everywhere. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetView` binds `_items[position]` into the recycled or newly inflated row. The screen therefore always shows the whole list. Nothing in the adapter can present a subset, and the only way to show fewer rows would be to build a new list and a new adapter for every keystroke. That throws away the adapter and its row recycling for no good reason.

The filter belongs in the adapter because the adapter decides what `Count` and the indexer report to the `ListView`. I want two lists. `_items` stays the full source, exactly as the caller passed it. A new `_visibleItems` holds what is currently shown. `Count`, the indexer and `GetView` all read from `_visibleItems`. A public `ApplyFilter(string query)` rebuilds `_visibleItems` and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides, so the list view asks for the new count and redraws.

Android's `IFilterable` with a `Filter` subclass is the obvious alternative. In Xamarin it forces the results through `FilterResults`, whose values must be Java objects. `FavoriteEvent` is a plain shared type, so it would need wrapping or marshalling. It would also add a background-thread step that buys nothing for an in-memory list of favourites. A synchronous method that the activity calls from its search box is smaller, and it keeps everything on the UI thread where adapter changes have to happen anyway.

I want to preserve one detail of the current behaviour. The activity passes `res.Events` straight in, and the adapter keeps that exact reference. If anything later changes that list and calls `NotifyDataSetChanged`, today's adapter shows the change. So while no search text is set, `_visibleItems` is the very same list object as `_items`, not a copy. The constructor sets `_visibleItems = list`. `ApplyFilter` with an empty query sets it back to `_items`. With no filter applied, every `Count`, index and row is identical to today.

When a query is active, `_visibleItems` becomes a new list of the matching events, in the same order as `_items`. That list is a snapshot. If the source changes while a filter is active, the visible rows do not follow until the filter runs again. To make re-running easy I expose the current text through a read-only `Query` property, so calling `ApplyFilter(adapter.Query)` refreshes the matches. This is a real limitation, but it is the honest cost of filtering a list the adapter does not own. It is far better than silently showing stale positions.

The query is normalised before use. `null`, empty and whitespace-only input all mean no filter, so `_query` becomes `string.Empty` and the full list returns. Any other input is trimmed, so a stray space typed into a search box does not make every row disappear. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the event name and the club name. An event is kept if either one contains the text. The schedule date is left out of the search because its text depends on the culture formatter and would give surprising matches on digits.

I considered comparing with the application's culture, since the date formatting already takes `ApplicationManager.Instance.CurrentCulture`. I do not know that this value exposes a compare facility, and I do not want the filter to rest on it. Ordinal case-insensitive comparison is predictable. It also guarantees that the matched span has exactly `query.Length` characters, and the highlight depends on that.

`EventName` or `ClubName` could be null for some favourite. The current `Bind` simply assigns whatever is there to `Text`. The new matching helper, `IndexOfMatch`, returns -1 for a null or empty text or query. A null name therefore never matches and never throws, and `Contains` and `Matches` are thin wrappers around it. The helper is a private static member of the adapter. The nested `ViewHolder` can still call it, because nested classes reach their container's private members, so the filter and the highlight share one definition of a match.

For the highlight, `GetView` now passes `_query` into `holder.Bind`, and `Bind` writes the event name and club name through a small `ShowText` helper. If there is no match, or no query, the helper assigns plain `Text`. Otherwise it builds a `SpannableString` with a bold `StyleSpan` over the first match and assigns `TextFormatted`. This needs `Android.Text` and `Android.Text.Style` imported. `TypefaceStyle` already comes from the existing `Android.Graphics` import. The date line stays as it is, with `Currency.NONE`.

Recycling is the edge case I watch most closely. The file's header promises that `Bind` refreshes every widget, so a reused row carries nothing from its earlier item. A row that was bound with a bold span and is then reused for an item with no match must lose the bold. Because `ShowText` always assigns either `Text` or `TextFormatted`, and each assignment replaces the previous content, no old span survives. The promise still holds.

Take two favourites: "Summer Gala" at "Rio Club", and "Winter Cup" at "Ocean Club". Today the adapter reports a `Count` of 2 and shows both rows with plain text, whatever the user types. After the change, `ApplyFilter("gala")` gives a `Count` of 1. The single row is "Summer Gala", with characters 7 to 10 ("Gala") in bold and the club name plain. `ApplyFilter(" CLUB ")` trims to "CLUB" and keeps both rows. "Club" is bold at index 4 in "Rio Club" and at index 6 in "Ocean Club". `ApplyFilter("   ")` restores a `Count` of 2 with no bold anywhere, the same as the constructor state.

`GetItemId` keeps returning the position, which is now a position in the visible list. That matches what the list view passes in, so nothing else has to change there. The activity's existing line `new CODE.FavoriteListAdapter(this, res.Events)` still compiles and still shows the full list until someone calls `ApplyFilter`. Wiring a search box in the activity is a separate step.

I also update the header comment to mention search and highlighting, and I add a comment on the new field explaining why it sometimes aliases the source list. Without that, someone might "fix" it into a copy and break the live behaviour.

Tests should check these things. An empty or blank query shows every item and the same list instance. Matching ignores case and surrounding spaces, and it checks both the event name and the club name. Null names never match and never throw. Filtered results keep the source order. A query that matches nothing gives a `Count` of 0. Re-applying the current `Query` after changing the source picks up new matches. On the view side, a recycled row bound first with a match and then without one ends up with plain text.

@@ -1,6 +1,8 @@
 /*
  * Renders favourite events as rows with the event name, scheduled date, club name, a
- * registered-count badge and a notification image. GetView inflates a row only when no recycled
+ * registered-count badge and a notification image. The rows can be narrowed to the events whose
+ * name or club name contains a search text, with the matching part shown in bold.
+ * GetView inflates a row only when no recycled
  * view is given and stores a ViewHolder in its Tag. Bind then refreshes every widget, including
  * hiding the badge or the image, so a reused row carries nothing over from its earlier item.
  */
@@ -9,6 +11,8 @@
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using VelviRio.Shared;
@@ -20,11 +24,16 @@
     {
         private readonly WeakReference _context;
         private readonly List<FavoriteEvent> _items;
+        // The rows currently shown: _items itself while no search text is set, so later changes to
+        // the caller's list still show; otherwise the matching subset in the original order.
+        private List<FavoriteEvent> _visibleItems;
+        private string _query = string.Empty;
 
         #region Constructor
         public FavoriteListAdapter(Activity context, List<FavoriteEvent> list)
         {
             _items = list;
+            _visibleItems = list;
             // Weak reference so the list does not hold the activity; it must still be alive when
             // new rows are inflated.
             _context = new WeakReference(context);
@@ -56,27 +65,85 @@
 
             //fetch the data
 
-            var data = _items[position];
+            var data = _visibleItems[position];
             // Valid because every row from this adapter gets its holder in the branch above.
             var holder = (ViewHolder)view.Tag;
 
-            holder.Bind(data);
+            holder.Bind(data, _query);
 
             return view;
         }
 
 
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Narrows the list to the events whose name or club name contains <paramref name="query"/>,
+        /// ignoring case and surrounding spaces. An empty or blank query shows every event again.
+        /// Call it again with <see cref="Query"/> after changing the source list while filtered.
+        /// </summary>
+        public void ApplyFilter(string query)
+        {
+            _query = string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+
+            if (_query.Length == 0)
+            {
+                _visibleItems = _items;
+            }
+            else
+            {
+                var matches = new List<FavoriteEvent>();
+                foreach (var item in _items)
+                {
+                    if (Matches(item, _query))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                _visibleItems = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The search text currently applied, or an empty string when the full list is shown.
+        /// </summary>
+        public string Query
+        {
+            get { return _query; }
+        }
+
+        private static bool Matches(FavoriteEvent item, string query)
+        {
+            return Contains(item.EventName, query) || Contains(item.ClubName, query);
+        }
+
+        private static bool Contains(string text, string query)
+        {
+            return IndexOfMatch(text, query) >= 0;
+        }
+
+        private static int IndexOfMatch(string text, string query)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query))
+            {
+                return -1;
+            }
+            return text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public properties
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _visibleItems.Count; }
         }
 
         public override FavoriteEvent this[int position]
         {
-            get { return _items[position]; }
+            get { return _visibleItems[position]; }
         }
         #endregion
 
@@ -109,13 +176,13 @@
 
             }
 
-            public void Bind(FavoriteEvent data)
-            {
-                _txtView1.Text = data.EventName;
+            public void Bind(FavoriteEvent data, string query)
+            {
+                ShowText(_txtView1, data.EventName, query);
                 // Schedule dates carry no currency, so Currency.NONE is passed to the shared
                 // formatter.
                 _txtView2.Text = data.Schedule.ToCultureDate(ApplicationManager.Instance.CurrentCulture, Currency.NONE);
-                _txtView3.Text = data.ClubName;
+                ShowText(_txtView3, data.ClubName, query);
 
                 // A count of 0 or less hides the badge entirely; a count of 3 shows "3".
                 if (data.RegisteredCount > 0)
@@ -143,6 +210,27 @@
 
             }
             #endregion
+
+            #region Helpers
+            /// <summary>
+            /// Shows <paramref name="text"/> with the first match of <paramref name="query"/> in bold,
+            /// or as plain text when there is no query or no match, so a recycled row drops an earlier
+            /// highlight.
+            /// </summary>
+            private static void ShowText(TextView view, string text, string query)
+            {
+                var start = IndexOfMatch(text, query);
+                if (start < 0)
+                {
+                    view.Text = text;
+                    return;
+                }
+
+                var spannable = new SpannableString(text);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
+                view.TextFormatted = spannable;
+            }
+            #endregion
         }
         #endregion
     }
